Protection can only be read for the first response of a multistatus. A client that lists a folder at depth 1 gets one response per child, but there is no way to ask about a particular child. I want the protection of the entry that names a given resource to be readable. The href should match whether or not it is percent-escaped and whether or not it ends in a slash.

Today the public ProtectionOf takes the document root's first DAV response and hands it to the private ProtectionOf(XElement). The header comment says so: protection is reported "for the first response only". For a depth 0 PROPFIND that is the resource itself, which is what the caller building a NuageDescription relies on. In a depth 1 listing, though, the first response is the folder, and every child after it can only be reached by walking the XML again outside this class. PresentInClear already walks all responses, but it only rewrites them and returns a bool, so it tells a caller nothing about one named entry.

I want a second public ProtectionOf that takes the multistatus and an href. It walks the responses in document order, finds the first whose DAV href names the same resource, and returns what the private ProtectionOf gives for it. That returns null when the resource is out of protection. When no response names the href, it also returns null. This keeps the existing meaning of null, "nothing protected to report", and needs no new type. I considered an optional href parameter on the existing method instead. A separate overload leaves the one-argument call, which probably exists in more than one place, exactly as it binds today.

Matching needs care, because servers percent-escape hrefs and callers often hold the unescaped path. Collections also come back with a trailing slash. I compare both sides after trimming whitespace, applying Uri.UnescapeDataString and trimming trailing slashes, using ordinal comparison so that case still matters. An absolute href will not match a bare path, and I leave it that way rather than guess a base. The href must be the one the server sent. PresentInClear passes the href of every protected file through Stored, so a lookup made after it has run may no longer find the entry. Callers probably read protection before presenting in clear, but that still has to be checked. The header comment needs mending so it no longer says first response only.

Take a multistatus whose first response is /dav/files/a/ with a DAV collection in its resourcetype and no space-id. Its second response is /dav/files/a/b%20c.txt with space-id S and plain-length 1024. Today ProtectionOf(doc) returns null because the folder has no space-id, and the file's protection cannot be reached through this class. With the new overload, ProtectionOf(doc, "/dav/files/a/b c.txt") returns NuageProtection(S, provider, 1024, false). ProtectionOf(doc, "/dav/files/a") finds the folder, which has no space-id, and returns null, just as the one-argument call does.

A test should pin down several cases. An escaped href must match an unescaped query, and a trailing slash on either side must not matter. A href found on an unprotected entry must give null rather than moving on to a later response. An empty or rootless document must give null. Finally, the one-argument ProtectionOf must still return the first response's protection unchanged.

@@ -2,7 +2,8 @@
  * Reads the Nuage properties of a WebDAV PROPFIND multistatus and rewrites protected file entries
  * in place so they show their plain form. A response counts as protected when it carries a
  * space-id and its content-protected value is not a parsed false. ProtectionOf reports this for
- * the first response only. PresentInClear walks every response, skips unprotected ones and
+ * the first response, or for the response whose href names a given resource. PresentInClear walks
+ * every response, skips unprotected ones and
  * collections, passes each href through Stored and, when a plain length parses, writes it over
  * getcontentlength and oc:size.
  */
@@ -27,6 +28,31 @@
         XElement? response = multistatus.Root?.Element(Response);
         return response == null ? null : ProtectionOf(response);
     }
+
+    /// <summary>
+    ///     The protection of the first response whose href names <paramref name="href"/>, or
+    ///     <c>null</c> when no response names it or its resource is out of protection.
+    /// </summary>
+    public static NuageProtection? ProtectionOf (XDocument multistatus, string href) {
+        if (multistatus.Root == null)
+            return null;
+        foreach (XElement response in multistatus.Root.Elements(Response)) {
+            XElement? candidate = response.Element(Href);
+            if (candidate != null && SameHref(candidate.Value, href))
+                return ProtectionOf(response);
+        }
+        return null;
+    }
+
+    /// <summary>
+    ///     Two hrefs name the same resource when they match once percent-escapes are undone and
+    ///     trailing slashes are dropped.
+    /// </summary>
+    private static bool SameHref (string left, string right) =>
+        string.Equals(Normalised(left), Normalised(right), StringComparison.Ordinal);
+
+    private static string Normalised (string href) =>
+        Uri.UnescapeDataString(href.Trim()).TrimEnd('/');
 
     /// <summary>Carry the plain length into the properties of each protected file.</summary>
     /// <returns><c>true</c> if at least one protected file was rewritten.</returns>
